The adaptive model used by the arithmetic coder can only grow a symbol's frequency by exactly one per update. Coders that must follow fast-changing statistics need a larger step. Callers should be able to bump a symbol by a chosen amount, and the table must still stay within its 1<<28 total. The existing one-argument update must behave exactly as it does now.

Today update_model keeps H as a cumulative table of K+1 entries with the total in H[K]. It raises every entry above symbol by one. Before that, it rescales the table by halving each frequency (rounding up) when H[K] == (1 << 28). That equality test is only safe because the step is fixed at one: the total climbs one at a time, so it must land on 1<<28 before it can pass it. If a caller added more than one per update, the total could jump over the limit. The equality would then never match again, and the table would grow without bound.

I want to keep the three-argument update_model untouched for callers, since the coder tests call it with (H, 3, 1) and (H, 3, 0). I will add an overload that also takes an increment, and let the old method forward to it with 1. Adding an optional parameter instead would change the method's signature for existing compiled callers. A separate overload keeps every current call site binding to the same behaviour.

The rescale condition becomes H[K] > (1u << 28) - increment, which means "adding increment would pass the limit". With increment 1 this is H[K] >= 1<<28. For any table kept by update_model itself, the total never exceeds 1<<28, so that is the same as the old equality. The only difference is for a table a caller builds with a total already above 1<<28. The old code never rescaled such a table, and the new code halves it once. The final loop adds increment instead of 1.

The increment must be bounded. Halving leaves a total of at most about half the limit plus K/2, because a frequency of 1 stays 1. One rescale is therefore enough only if the increment is small compared with half the limit. I cap it at a named constant of 1<<16 and reject 0 as well, since a zero step would silently do nothing. Both cases throw ArgumentOutOfRangeException naming the parameter, in the file's habit of throwing a descriptive exception on bad input. This assumes alphabets stay far below 2^27 symbols, which is probably true for every model in this coder. The subtraction (1u << 28) - increment cannot underflow under that cap.

Examples: with H = {0,3,4,10}, K = 3 and symbol 1, the old call and the new call with increment 1 both give {0,3,5,11}. With increment 4 the new call gives {0,3,8,14}. With a total of (1<<28) - 2 and increment 4, the new code halves the table first. The old rule would have skipped the rescale and pushed the total to (1<<28) + 2, past the limit for good. Tests should pin down that increment 1 matches the three-argument result exactly, that 0 and values above the cap throw, and that a rescale happens whenever the total plus the increment would exceed 1<<28. The doc comment on update_model and the comment above the rescale check both need updating to match.

@@ -726,15 +726,34 @@
 
     }
     /// <summary>
+    /// Largest step accepted by update_model; a single rescale always leaves room for it.
+    /// </summary>
+    internal const uint MaxModelIncrement = 1 << 16;
+
+    /// <summary>
     /// H is a cumulative table of K+1 entries: symbol s has frequency H[s+1]-H[s] and H[K] is the
-    /// total. The loop at the end adds one to the frequency of symbol by raising every entry above
-    /// it. H[0] is never changed.
+    /// total. Adds one to the frequency of symbol by raising every entry above it. H[0] is never
+    /// changed.
     /// </summary>
     internal static void update_model(uint* H, uint K, uint symbol)
     {
-        // Each call with symbol < K raises the total by one, so it reaches 1<<28 exactly before it
-        // could pass it. The table is then rescaled before the increment.
-        if (H[K] == (1 << 28))
+        update_model(H, K, symbol, 1);
+    }
+
+    /// <summary>
+    /// Like update_model, but adds increment instead of one to the frequency of symbol, so the
+    /// model adapts faster. increment must lie between 1 and MaxModelIncrement.
+    /// </summary>
+    internal static void update_model(uint* H, uint K, uint symbol, uint increment)
+    {
+        if (increment == 0 || increment > MaxModelIncrement)
+        {
+            throw new ArgumentOutOfRangeException("increment", "Model increment must lie between 1 and " + MaxModelIncrement + ".");
+        }
+        // The total stays at or below 1<<28. When adding increment would pass that limit, the
+        // table is rescaled before the increment. With an increment of one this happens exactly
+        // when the total has reached 1<<28.
+        if (H[K] > (1u << 28) - increment)
         {
             uint l_West;
             uint l_Ost;
@@ -756,7 +775,7 @@
 
         for (uint i = symbol + 1; i <= K; i++)
         {
-            H[(int)i] = H[(int)i] + 1;
+            H[(int)i] = H[(int)i] + increment;
         }
     }
     /// <summary>
